A weapon that is mid-reload cannot fire at all, even when the magazine still holds rounds. Some weapons should let the player break off a reload and shoot at once, for example when an enemy appears while topping up a half-full magazine. Add a per-weapon option for this, off by default. When it is on and rounds remain, attacking should abandon the reload and leave the magazine and ammo untouched.

Right now `Ready` returns false whenever `reloading` is true, and `Attack` only fires when `Ready` allows it. A reload therefore locks out firing until `FinishReload` runs, no matter how many rounds are still loaded. The class also has no way to abandon a reload. `reloading` only returns to false through `FinishReload`, and that method also refills the magazine. The character controller gates its attack on `currentWeapon.Ready()` before calling `Attack()`, so the reload lock holds for the player's weapon.

I want a serialized bool, `attackInterruptsReload`, that defaults to false so existing weapons behave exactly as before. A change only to `Attack` would do nothing here, because the caller never reaches `Attack` while `Ready` is false. So `Ready` has to let a reload through when the option is set: `!rechambering && (!reloading || attackInterruptsReload) && (!useAmmo || currentMagazine > 0)`. The magazine term still blocks firing on an empty magazine, so a reload started at zero rounds always runs to the end. Inside `Attack`, after `Ready` passes, a running reload is cancelled before the rechamber starts. Putting the cancel there, after the `Ready` check, means a call rejected for rechambering or an empty magazine never throws the reload away without firing.

Cancelling gets its own public method, `CancelReload`, because switching weapons or sprinting will probably want the same thing. It clears `reloading`, resets `reloadInt` to 0 and `reloadTimer` to 0f, and leaves `currentMagazine` and `ammo.quantity` alone. Nothing is consumed when a reload starts, since `SetReloading` only sets flags and plays sound 0, so there is nothing to give back. Resetting `reloadTimer` does nothing within the class, which never advances it. It only stops a later reload from inheriting a stale value if the caller accumulates the timer without clearing it. The copy constructor is documented as copying every field except `copyArmyAttacks`, so it must copy the new flag as well, or runtime copies built from the item library would lose the setting.

Take a weapon with 3 of 30 rounds and a reload running. With the option off, `Ready` is false and `Attack` returns false, which is today's behaviour. With the option on, `Ready` is true and `Attack` cancels the reload and starts the rechamber. The magazine stays at 3 until `ShotFired` takes rounds, and `Attack` returns true. With 0 of 30 rounds and the option on, `Ready` is still false, so nothing changes. Tests should pin all three cases. They should also check that `CancelReload` leaves `currentMagazine` and `ammo.quantity` unchanged and that the copy constructor carries the flag.

One caller question still has to be checked. The character controller probably decides when to call `FinishReload` from its own timer or animation state. If that logic fires without checking `reloading`, an interrupted reload could still refill the magazine afterwards. That belongs in the controller, not in this class, and the default of false keeps the risk away from existing weapons.

@@ -22,6 +22,10 @@
     public bool canChargeAttack;
     public bool fullAuto;
     public bool useAmmo;
+    /// <summary>
+    /// Lets Attack break off a reload in progress while the magazine still holds rounds.
+    /// </summary>
+    public bool attackInterruptsReload;
     [HideInInspector]
     public bool reloading;
     [HideInInspector]
@@ -70,6 +74,7 @@
         canChargeAttack = reference.canChargeAttack;
         fullAuto = reference.fullAuto;
         useAmmo = reference.useAmmo;
+        attackInterruptsReload = reference.attackInterruptsReload;
         reloading = reference.reloading;
         rechambering = reference.rechambering;
         attackDuration = reference.attackDuration;
@@ -155,13 +160,15 @@
     }
 
     /// <summary>
-    /// Fires only when Ready; it starts the rechamber but takes no ammunition, which ShotFired does
-    /// separately.
+    /// Fires only when Ready; a reload that Ready lets through is cancelled first. It starts the
+    /// rechamber but takes no ammunition, which ShotFired does separately.
     /// </summary>
     public bool Attack()
     {
         if (Ready())
         {
+            if (reloading)
+                CancelReload();
             rechambering = true;
             rechamberTimer = 0f;
             return true;
@@ -223,12 +230,23 @@
     }
 
     /// <summary>
-    /// False while rechambering or reloading, or when the weapon uses ammo and the magazine is
-    /// empty.
+    /// Abandons a reload in progress without changing the magazine or the ammo quantity, and
+    /// rewinds the reload sounds and timer so the next reload starts over.
+    /// </summary>
+    public void CancelReload()
+    {
+        reloading = false;
+        reloadInt = 0;
+        reloadTimer = 0f;
+    }
+
+    /// <summary>
+    /// False while rechambering, while reloading unless attackInterruptsReload is set, or when the
+    /// weapon uses ammo and the magazine is empty.
     /// </summary>
     public bool Ready()
     {
-        return !rechambering && !reloading && (!useAmmo || currentMagazine > 0);
+        return !rechambering && (!reloading || attackInterruptsReload) && (!useAmmo || currentMagazine > 0);
     }
 
     /// <summary>
